After switching the two-transducer probe to the sector transducer, its harmonic focus table still holds second-focus positions that belong to the linear one. The sector side uses a single harmonic focus, so those leftovers describe the wrong transducer, and the table's contents depend on what was selected earlier.

After any selection, the focus and harmonic focus tables should describe only the chosen transducer: its own positions, and zero in every position past its focus count, whatever was there before. All positions, counts and frequencies that each transducer defines today must stay exactly as they are.

The probe keeps one enhanceParameter and rewrites it in place whenever a transducer is selected. That only works if each selection writes everything the other one may have written. For harmonicFocusPos this does not hold. The linear side sets harmonicFocusCount to 2 and fills slots 0 and 1 for each of the four modes, while the sector side sets the count to 1 and writes slot 0 only. Nothing on the sector side touches slot 1, so it keeps whatever the linear side put there.

This is not a rare sequence either. The header says the constructor starts on A, so a probe built the usual way has already been through the linear tables before anyone asks for the sector transducer. The first switch to B therefore inherits linear values in slot 1. The comment above the sector harmonic block even says that a slot 1 value left by an earlier A selection stays in the array, which describes the flaw rather than justifying it.

Concrete values make the mix plain. Take a switch from A to B and look at OPERATE_MODE_STANDARD. The linear side has written 6 and 15. The sector side then overwrites slot 0 with 30 and leaves slot 1 alone, so the row reads 30, 15. In OPERATE_MODE_FHW the linear row 10, 35 becomes 80, 35. In both cases the second entry is a linear depth sitting beside a sector depth, and it is shallower than the first, which no row defined for either transducer ever is.

A reader that stops at harmonicFocusCount never sees the stale entry, and probably most of the code that consumes the table does stop there. That makes the defect quiet, not absent. Anything that copies, compares or sends a whole row gets a number that does not belong to the active transducer, and gets a different result depending on the selection history. I still have to check how the consumers walk the rows, but the table should be correct on its own terms regardless.

The smallest remedy would be four more assignments on the sector side setting slot 1 to zero. I don't like that, because it makes the B method encode how many harmonic focuses A happens to have. If the linear side ever gained a third harmonic focus, the same leak would come back one column further along. The cause is that the code writes individual cells, and each method has to know what the other one left behind.

So I want the unit of writing to be a whole row. A small helper, SetFocusRow, takes the table, the mode and the positions for that mode, writes the positions from column 0 upward, and then puts the default value into the remaining columns of that row. With that, a selection states only its own positions, and the clearing follows from the table's width instead of from knowledge of the other transducer. After the switch the STANDARD row becomes 30, 0 and the FHW row becomes 80, 0, with zeros in any further columns the table may have.

Clearing both tables up front with Array.Clear and keeping the cell assignments would also give the right end state. It leaves a moment when every row is empty, though, and it relies on each method remembering to clear first. With the row helper the clearing cannot be forgotten, since there is no separate step, and the four modes with their depths read side by side. Neither approach makes a switch atomic for a reader on another thread, and I am not trying to solve that here.

I use the helper for focusPos as well, although both transducers set focusCount to 3 and overwrite the same three slots today. Nothing leaks between them at present, but only because the counts happen to match. Treating the two tables alike gives them one rule, and it means a later change to one side's focus count cannot recreate this problem. The only effect a caller could notice there is that columns past the third, if the table has any, are zero after a selection.

The helper is generic over the element type. The current assignments use whole-number literals, which fit an integer or a floating-point table equally well, and I would rather not tie the helper to one of them. The type is inferred from the table argument, the literals convert to it, and default(T) is zero for either kind. The table's own GetLength(1) gives the column count, so no width is repeated as a constant.

One edge deserves care: a row given more positions than the table has columns. The first loop runs over the supplied positions without limiting itself to the table width, so such a mistake still fails with an index error, just as a direct assignment past the last column does now. Silently dropping a focus position would be worse. When the positions exactly fill the row, the second loop does not run at all.

Every depth carries over unchanged. The linear fundamental rows stay 6, 15, 25, then 10, 20, 30, then 10, 25, 35, then 10, 25, 40, and the linear harmonic rows keep their two values each. The counts and frequencies are not touched. Going back from B to A gives the STANDARD harmonic row 6, 15 again, because the linear side supplies both positions itself. The sector comment about the leftover value becomes false, so it has to say that the rest of the row is cleared, and the header should state the rule too.

A test should select A, then B, and check that each harmonic row holds 30, 50, 60 or 80 in slot 0 and zero in every later column. Planting an odd value in an unused column before a selection and expecting zero afterwards would pin the rule independently of the linear depths. A round trip back to A should restore both harmonic positions in all four modes, and the three fundamental positions should be checked on each side so that a slip while regrouping the numbers shows up.

@@ -3,7 +3,9 @@
  * SetTransducerSelection records the choice and then rewrites imagingParameter and
  * enhanceParameter from selectTransducer_A (linear) or selectTransducer_B (sector). The
  * constructor starts on A. Switching rewrites only these tables and touches no object already
- * built from them. MakeDriver additionally turns on flip-over in the driver's packager.
+ * built from them. Each selection writes whole focus rows, so positions past the selected
+ * transducer's focus count are zero and nothing is left over from the other transducer.
+ * MakeDriver additionally turns on flip-over in the driver's packager.
  */
 using System;
 
@@ -74,33 +76,18 @@
 
             // Three focuses per mode fill columns 0 to 2, each set deepening with the mode.
             enhanceParameter.focusCount = 3;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD,0] = 6;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD,1] = 15;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD,2] = 25;
-            
-            enhanceParameter.focusPos[OPERATE_MODE_FINE, 0] = 10;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE,1] = 20;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE,2] = 30;
-            
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 0] = 10;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 1] = 25;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 2] = 35;
-            
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 0] = 10;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 1] = 25;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 2] = 40;
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_STANDARD, 6, 15, 25);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_FINE, 10, 20, 30);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_HW, 10, 25, 35);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_FHW, 10, 25, 40);
 
             // Harmonic imaging uses two focuses, the first two of the fundamental ones except in
             // FHW, where the second is 35.
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_STANDARD, 0] = 6;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_STANDARD, 1] = 15;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FINE, 0] = 10;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FINE, 1] = 20;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_HW, 0] = 10;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_HW, 1] = 25;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW, 0] = 10;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW, 1] = 35;
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_STANDARD, 6, 15);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_FINE, 10, 20);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_HW, 10, 25);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_FHW, 10, 35);
             
             enhanceParameter.frequency = 7.5f; // 7.5MHZ
             enhanceParameter.harmonicFrequency = 10.0f; // 10.0MHZ
@@ -138,28 +125,37 @@
 
             // Again three focuses per mode, overwriting every focus slot that A filled.
             enhanceParameter.focusCount = 3;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD, 0] = 20;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD, 1] = 40;
-            enhanceParameter.focusPos[OPERATE_MODE_STANDARD, 2] = 60;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE, 0] = 30;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE, 1] = 50;
-            enhanceParameter.focusPos[OPERATE_MODE_FINE, 2] = 70;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 0] = 30;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 1] = 60;
-            enhanceParameter.focusPos[OPERATE_MODE_HW, 2] = 80;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 0] = 30;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 1] = 60;
-            enhanceParameter.focusPos[OPERATE_MODE_FHW, 2] = 100;
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_STANDARD, 20, 40, 60);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_FINE, 30, 50, 70);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_HW, 30, 60, 80);
+            SetFocusRow(enhanceParameter.focusPos, OPERATE_MODE_FHW, 30, 60, 100);
             
-            // Only slot 0 is written and harmonicFocusCount drops to 1. A slot 1 value left by an
-            // earlier A selection stays in the array.
+            // harmonicFocusCount drops to 1. Only slot 0 holds a position; the rest of each row
+            // is cleared, so no second focus from an earlier A selection survives.
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_STANDARD,0] = 30;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FINE,0] = 50;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_HW,0 ] = 60;
-            enhanceParameter.harmonicFocusPos[OPERATE_MODE_FHW,0] = 80;
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_STANDARD, 30);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_FINE, 50);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_HW, 60);
+            SetFocusRow(enhanceParameter.harmonicFocusPos, OPERATE_MODE_FHW, 80);
             enhanceParameter.frequency = 3.2f; // 3.2MHz
             enhanceParameter.harmonicFrequency = 5.0f; // 5MHZ
+        }
+
+        /// <summary>
+        /// Writes the whole focus row of one operate mode: the given positions from column 0 on,
+        /// and zero in every column after them.
+        /// </summary>
+        private static void SetFocusRow<T>(T[,] table, int mode, params T[] positions)
+        {
+            // Not limited to the table width: too many positions must fail, not be dropped.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                table[mode, i] = positions[i];
+            }
+            for (int i = positions.Length; i < table.GetLength(1); i++)
+            {
+                table[mode, i] = default(T);
+            }
         }
 
         /// <summary>
